The multiple assignee test only confirms that each form step has its expected assignee. It would still pass if the designer user leaked onto the data grid step, or if the admin returned to the edited step. Both cases should fail, since keeping the lists separate is the test's point.

CheckAssignee selects a step, waits for the sidebar, and asserts that the Assign To list contains one assignee. The four calls therefore prove presence only: the admin on AssignmentWithDataGrid and the designer user on AssignmentForm. The comment above them claims that each step keeps its own list, but containing the right name is weaker than that. A list holding both names satisfies every call.

Suppose adding the designer user to AssignmentForm also put that user on AssignmentWithDataGrid. That list then holds the admin and the designer user, IsAssigneeAdded(adminAssignee) is true, and the present check passes. With the new argument the same call also asks whether designerUserAssignee is there, gets true, and fails with a message saying the assignee is unexpectedly assigned to the AssignmentWithDataGrid. Likewise, if AssignmentForm shows both users after switching back, today's call passes and the new one fails on adminAssignee.

I put the absence check in the helper instead of asserting on the editor after each call, because the helper already selects the step and holds the editor, and a separate assertion would have to look both up again. The order matters: presence is asserted first, so the absence check reads a list that has already shown its expected entry and not one that is still empty. The new parameter is optional and defaults to null, which skips the check, so any three-argument call elsewhere in the class keeps its meaning. An exact count of entries would be stricter, but I see no count on the assignee list in use here, so I stay with IsAssigneeAdded.

All four calls should pass the other user, so the repeated pair pins absence across more than one switch as well. This rests on the stored flow not already listing the designer user on AssignmentWithDataGrid, which is probably so but has to be checked. It is also worth checking that IsAssigneeAdded returns false promptly for a missing name and does not sit in a long wait.

@@ -216,15 +216,15 @@
                 FrameworkUnitTestAssertion.Assert(assignmentFormEditor.AssigneeList.IsAssigneeAdded(designerUserAssignee), $"Fail: '{designerUserAssignee}' is not assigned to the AssignmentForm.");
 
                 // Switching to the other form step and back shows that each step keeps its own
-                // list: the data grid step still has the admin, and the edited step has the
-                // designer user.
-                CheckAssignee(designer, "AssignmentWithDataGrid", adminAssignee);
-                CheckAssignee(designer, "AssignmentForm", designerUserAssignee);
+                // list: the data grid step still has the admin and not the designer user, and the
+                // edited step has the designer user and no longer the admin.
+                CheckAssignee(designer, "AssignmentWithDataGrid", adminAssignee, designerUserAssignee);
+                CheckAssignee(designer, "AssignmentForm", designerUserAssignee, adminAssignee);
 
                 // The pair is repeated so each value is read again after the other step has been
                 // selected, confirming that it holds across more than one switch.
-                CheckAssignee(designer, "AssignmentWithDataGrid", adminAssignee);
-                CheckAssignee(designer, "AssignmentForm", designerUserAssignee);
+                CheckAssignee(designer, "AssignmentWithDataGrid", adminAssignee, designerUserAssignee);
+                CheckAssignee(designer, "AssignmentForm", designerUserAssignee, adminAssignee);
             });
         }
 
@@ -500,13 +500,19 @@
 
         // Selects the named step in the steps explorer and asserts that its Assign To list
         // contains assignee; the steps explorer must already be open, as MultipleAssignedFormTest
-        // toggles it first.
-        private static void CheckAssignee(FlowDesignerPage flowDesigner, string form, string assignee)
+        // toggles it first. When absentAssignee is given, the list must not contain it.
+        private static void CheckAssignee(FlowDesignerPage flowDesigner, string form, string assignee, string absentAssignee = null)
         {
             flowDesigner.LeftSideBar.StepExplorer.NodeTree.Click(form);
             flowDesigner.RightSideBar.WaitForLoading();
             AssigneeListEditor assigneListEditor = flowDesigner.RightSideBar.Properties.GetEditorByDataLabel<AssigneeListEditor>("Assign To");
             FrameworkUnitTestAssertion.Assert(assigneListEditor.AssigneeList.IsAssigneeAdded(assignee), $"Fail: '{assignee}' is not assigned to the {form}.");
+            // Checked after the expected assignee is found, so the list is known to be filled.
+            if (absentAssignee != null)
+            {
+                FrameworkUnitTestAssertion.Assert(!assigneListEditor.AssigneeList.IsAssigneeAdded(absentAssignee),
+                    $"Fail: '{absentAssignee}' is unexpectedly assigned to the {form}.");
+            }
         }
     }
 }
